Main spells out the same ranged-weapons category lookup, with its "WeaponsRanged" name string, four times over. A rename or typo has to be kept in step in every copy. The guns' category should be named in one place, with the printed output unchanged.

Main prints the ranged-weapons tree three times: after opening the menu, after closing it, and after loading the saved settings. It also reads that category's child count once, after the second categorize click. Each of the four places calls ThingCategoryDef.Named("WeaponsRanged") with the literal inline. If one copy is mistyped, say "WeaponRanged", that copy fails on its own. The other three keep working, so the mistake only shows late in the run.

I want one private static property, RangedWeapons, that does exactly that lookup, and all four places use it. I keep it a property that calls ThingCategoryDef.Named on every access rather than a field filled once. That way each use still goes through the def database at the moment it runs, as today. This matters because PostClose and host.Load rebuild the category's children between the prints. A local variable in Main would also work, but it would sit apart from PrintTree. It would also tempt a reader to think the category object is captured before the menu changes things.

I considered a PrintGuns helper that wraps PrintTree(RangedWeapons). The categorize line needs the category itself, for childCategories.Count, so the property is the smaller shared piece. The three PrintTree calls then read PrintTree(RangedWeapons). The property sits right after Main, next to PrintTree, which is the only other code that walks this tree. Nothing outside the class refers to the name string, and the tests never touch this lookup, so no caller changes.

Output stays the same. The first print still shows the categories as loaded. The print after PostClose still shows the guns with their recipes and tradeability. The categorize line still reads the child count of the same def after the toggle. Each access resolves to the same def the literal named before. Running the example before and after should give identical text, and the existing tests need no change.

@@ -99,7 +99,7 @@
 		Console.WriteLine("\n== GunModMCM, started by Community Core Library ==");
 		MCMHost host = OpenMenu();
 		var menu = (ModConfigurationMenu_GunMod)host.worker;
-		PrintTree(ThingCategoryDef.Named("WeaponsRanged"));
+		PrintTree(RangedWeapons);
 		// A local function so that Click can redraw the same menu with a mouse-down event set.
 		void Draw() => menu.DoWindowContents(WindowRect);
 
@@ -124,18 +124,22 @@
 
 		menu.PostClose();
 		Console.WriteLine("\n== Closed: the guns now ==");
-		PrintTree(ThingCategoryDef.Named("WeaponsRanged"));
+		PrintTree(RangedWeapons);
 
 		string file = Path.Combine(Path.GetTempPath(), "GunModMCM.xml");
 		host.Save(file);
 		Console.WriteLine($"\n== Saved to {file}; click categorize again ==");
 		// Toggled after the save so that the load below visibly restores the saved value.
 		Click(10f, 53f, Draw);
-		Console.WriteLine($"categorize {menu.categorize}, {ThingCategoryDef.Named("WeaponsRanged").childCategories.Count} categories under ranged weapons");
+		Console.WriteLine($"categorize {menu.categorize}, {RangedWeapons.childCategories.Count} categories under ranged weapons");
 		host.Load(file);
 		Console.WriteLine($"Loaded: categorize {menu.categorize}, remove inactive {menu.removeInactive}, names {menu.selectedTranslation.Label}, pump shotgun allowed {menu.filter.Allows(ThingDef.Named("Gun_PumpShotgun"))}");
-		PrintTree(ThingCategoryDef.Named("WeaponsRanged"));
+		PrintTree(RangedWeapons);
 	}
+
+	// The ranged weapons category whose tree Main prints; looked up on each use, so every print
+	// sees the children as the menu last left them.
+	private static ThingCategoryDef RangedWeapons => ThingCategoryDef.Named("WeaponsRanged");
 
 	private static void PrintTree(ThingCategoryDef category)
 	{
